A receipt that fails to print is reported poorly. On the ESC/POS route, an error while the receipt is being built still sends the half-finished slip to the printer, and Print returns true. If sending fails, nothing is logged and the output stays queued for the next job. On the GDI+ route the exception goes straight to the caller. Print should return false on either route, with a log entry naming the copy, receipt, printer and cause. A partly built receipt must never be sent or left queued. Constructing the printer without the requested copy, or with one that has no data, should raise an ArgumentException that says so.

Print returns a bool, so a caller should be able to learn from it whether the customer got a receipt. At present that answer is unreliable in both directions. On the ESC/POS route it can be true for a slip that stops halfway, and on the GDI+ route a failure does not produce false at all, because the exception simply passes through.

The cause on the ESC/POS side is the shape of PrintThroughOPOS. The try block covers only PrintHeader, PrintBody and PrintFooter, and its catch logs err.Message and carries on. The four feed lines, the cut, PrintDocument and Clear all sit after it, so they run whether or not the receipt was completed. Nothing reaches the catch in Print, and the method returns true.

Suppose PrintHeader succeeds and PrintBody throws an InvalidOperationException with the message "X" on its first statement. Today the log gets a bare "X", the printer feeds and cuts a slip holding only the header, and Print returns true. With the new lines the buffer is discarded unsent and Print returns false. For a merchant copy with reference 4711 on a printer called Receipt-OPOS-1, the log reads "Verifone Android merchant receipt 4711 not printed on Receipt-OPOS-1: InvalidOperationException: X".

There is a second gap in the same method. PrintDocument and Clear are plain consecutive statements, so if the send throws, Clear never runs. The exception does get as far as Print and becomes false, but no reason is logged, and the whole receipt stays in the shared buffer. A retry would then append a second receipt behind the first, and both would come out together. That is awkward for any slip and worse for a card receipt, where two copies look like two payments.

I therefore want building and sending inside one try, with the clear in a finally. The catch logs and rethrows, which lets the existing catch in Print turn the failure into false. I considered having PrintThroughOPOS return a bool instead, but the rethrow fits what Print already does and needs no change to the method between them. I also considered still sending the partial slip and merely returning false. I reject that because a half receipt is not a usable document, and a retry would leave the customer holding two pieces of paper.

Logging stays in PrintThroughOPOS rather than moving into the ESC/POS catch in Print. That catch also guards the log call at the start of the route, so if logging itself is what fails, logging again there would throw out of Print where it returns false today. With the logging one level down, such a failure still ends up in Print's catch, and the finally still empties the buffer.

For the GDI+ route I wrap the creation of the PrintDocument, the handler registration and the Print call in a try that logs and returns false. This is a visible change for callers: an exception that used to reach them becomes a return value. Any caller that relies on catching it has to be checked, but the bool is the contract of this method and the other route already honours it. Both routes need the same log text, so one small helper writes it. It includes the exception's type name because a message alone is often too vague to act on.

The constructor has a related weakness. It ignores the result of TryGetValue and then reads r.Data!.Value, where the exclamation mark checks nothing at run time. If the dictionary holds only the cardholder copy and cardHolder is false, r is left at its default and the read fails, probably with a NullReferenceException that does not say which copy was wanted. The new lines throw an ArgumentException for the receipts parameter starting with "No Merchant receipt was supplied." If the entry exists but its Data is null, the message starts with "The Merchant receipt has no data to print." I throw here rather than deferring to Print, since construction already fails in these cases and an object without a receipt has no use. A key mapped to a null entry is a different fault, and I leave it as it is.

A successful job does not change. The header, body and footer are followed by the same four feed lines, cut, send and clear in the same order, and the GDI+ page is raised as before. The comments on Print and PrintThroughOPOS that describe errors being swallowed, or reaching the caller, become false and have to be rewritten with the code.

Tests should pin down the constructor first, with a missing entry and with an entry without data, for both values of cardHolder. For the ESC/POS route, a store object lacking a needed member should probably be enough to make the build fail; the test then expects false, nothing sent and an empty buffer. A send that throws should give false and a cleared buffer too, and a following good print should produce exactly one receipt.

@@ -67,9 +67,16 @@
             _company = company;
             _cardHolder = cardHolder;
             // cardHolder true selects the Cardholder entry, false the Merchant entry.
-            receipts.TryGetValue(cardHolder ? ReceiptType.Cardholder : ReceiptType.Merchant, out var r);
-            // The ! only silences the compiler's nullability warning and adds no runtime check.
-            _receipt = r.Data!.Value;
+            var receiptType = cardHolder ? ReceiptType.Cardholder : ReceiptType.Merchant;
+            if (!receipts.TryGetValue(receiptType, out var r))
+            {
+                throw new ArgumentException("No " + receiptType + " receipt was supplied.", nameof(receipts));
+            }
+            if (r.Data == null)
+            {
+                throw new ArgumentException("The " + receiptType + " receipt has no data to print.", nameof(receipts));
+            }
+            _receipt = r.Data.Value;
             _storeInfo = storeInfo;
         }
 
@@ -96,8 +103,8 @@
         }
 
         /// <summary>
-        /// Returns false only when the ESC/POS route throws out of the log call or
-        /// PrintCardReceipt; exceptions on the GDI+ route are not caught here and reach the caller.
+        /// Returns false, on either route, when building or sending the receipt throws; the reason
+        /// is logged first. A throwing log call at the start of the ESC/POS route also gives false.
         /// </summary>
         public override bool Print()
         {
@@ -106,8 +113,8 @@
                 try
                 {
                     Globals.log4j.Log("Verifone Android printerName=" + printerName, 1, true);
-                    // Header and body errors are caught and logged inside PrintThroughOPOS, so
-                    // they do not make Print return false.
+                    // PrintThroughOPOS logs its own errors and rethrows them, so the catch below
+                    // only has to report the failure.
                     PrintCardReceipt();
                 }
                 catch (Exception)
@@ -117,11 +124,19 @@
             }
             else
             {
-                PrintDocument printDocRecipt = new PrintDocument();
-                printDocRecipt.PrintPage += new PrintPageEventHandler(PrintCardReceiptVerifoneAndroid);
-                // Print raises PrintPage once; the handler never sets HasMorePages, so the receipt
-                // is a single page.
-                printDocRecipt.Print();
+                try
+                {
+                    PrintDocument printDocRecipt = new PrintDocument();
+                    printDocRecipt.PrintPage += new PrintPageEventHandler(PrintCardReceiptVerifoneAndroid);
+                    // Print raises PrintPage once; the handler never sets HasMorePages, so the
+                    // receipt is a single page.
+                    printDocRecipt.Print();
+                }
+                catch (Exception err)
+                {
+                    LogPrintFailure(err);
+                    return false;
+                }
             }
 
             return true;
@@ -344,8 +359,8 @@
         }
         /// <summary>
         /// Order matters: InitializePrint comes first, then the chgCodepage bytes ahead of any
-        /// receipt text. An exception in the header or body is logged and not rethrown, so whatever
-        /// was already appended is still fed four lines, cut, sent and cleared.
+        /// receipt text. An exception while the receipt is built or sent is logged and rethrown; the
+        /// buffer is cleared either way, so a partly built receipt is never sent.
         /// </summary>
         private void PrintThroughOPOS()
         {
@@ -366,17 +381,30 @@
                 PrintBody(table, out totalDisc);
                 PrintFooter(totalDisc);
 
+                _printer.NewLines(4);
+                _printer.Append(fullCut());
+                _printer.PrintDocument();
             }
             catch (Exception err)
             {
-                Globals.log4j.Log(err.Message, 1, true);
-            }
-
-            _printer.NewLines(4);
-            _printer.Append(fullCut());
-            // Sending and then clearing leaves the shared buffer empty for the next Cut or Print.
-            _printer.PrintDocument();
-            _printer.Clear();
+                LogPrintFailure(err);
+                throw;
+            }
+            finally
+            {
+                // Clearing on failure too leaves the shared buffer empty for the next Cut or Print.
+                _printer.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Logs which receipt copy could not be printed, on which printer and why.
+        /// </summary>
+        private void LogPrintFailure(Exception err)
+        {
+            string copy = _cardHolder ? "cardholder" : "merchant";
+            Globals.log4j.Log("Verifone Android " + copy + " receipt " + _receipt.RefNumber + " not printed on "
+                + printerName + ": " + err.GetType().Name + ": " + err.Message, 1, true);
         }
 
 
